The splash sequence's privacy prompt is fragile. The panel is scheduled by method name, so a rename silently breaks it. The two-second wait is hard-coded. Tapping accept twice queues two scene loads, and the accepted choice is only written, never flushed, so it can be lost if the app is killed. Declining shows the ok panel while the privacy panel stays up, although the ok button is meant to bring the privacy panel back.

Rework the sequence so the prompt timing can be set in the inspector, with 2 seconds as the default. Accepting should persist at once and leave exactly once. Declining should replace the privacy panel with the ok panel.

Today Start does two jobs. First it switches on company, logs the enum name and plays the matching movie with hidden controls. Then it reads the "privacy" pref. If the value is 1 it calls SceneManager.LoadScene(1) at once. Otherwise it calls Invoke("delay", 2f), which makes the public delay method activate privacyPanel two seconds later. The buttons do the rest. acceptbtn loads scene 1 and then sets the pref, relying on the comment's point that LoadScene only takes effect at the end of the frame. declinebtn activates okPanel. okbtn activates privacyPanel and deactivates okPanel.

The existing comment names the first weakness: Invoke looks delay up by string. If anyone renames that method, nothing fails at compile time and the panel simply never appears. The 2f is also a literal buried in Start. Anyone who wants the prompt timed to a different movie length has to change code instead of a field. I want to turn Start into a coroutine. Unity accepts an IEnumerator Start. It will call PlayCompanyMovie and either leave or yield WaitForSeconds before calling delay() directly. A direct call is checked by the compiler, and the wait reads a public privacyDelay field that defaults to 2f, so a scene that never touches the inspector behaves as before. WaitForSeconds uses scaled time, as Invoke does, so the timing meaning does not shift. I clamp the field with Mathf.Max(0f, ...) so a negative value in the inspector just means "next frame".

I keep the company switch exactly as it is. I rename its method from Start to PlayCompanyMovie and let the new Start call it first. The log strings, file names and the "NOTHING" fallback stay identical. The doc comment on company, which says it picks the movie Start plays, stays true because Start still triggers playback. I considered collapsing the switch into a lookup table. That would be churn unrelated to the prompt flow, so I leave it alone.

The second weakness is in acceptbtn. Nothing stops two taps or two input events from running it in the same frame. Each run calls LoadScene(1), and two calls in one frame probably queue two loads of the same scene. Start's already-accepted branch is another path to the same load. I route every load through one private LoadNextScene helper. It sets a leaving flag and calls SceneManager.LoadScene(1) only if the flag was not already set. Scene index 1 stays the target, so what the program loads does not change.

Third, the pref is written with SetInt but never flushed. Unity normally writes prefs on a clean quit, but if the process is killed before that the acceptance is gone. The user would then be asked again on the next launch. I write the pref first, call PlayerPrefs.Save(), and only then leave. With that ordering, the comment about LoadScene deferring to the end of the frame is no longer needed, and I drop it. The key and the value 1 stay exactly as they are. Saved data from earlier launches keeps working, and the check in Start still compares GetInt against 1. I lift the key into a PrivacyKey constant so the read and the write cannot drift apart. Its text is still "privacy".

Fourth, declinebtn only turns okPanel on. The header comment says the ok button "brings the privacy panel back", which implies the privacy panel should go away on decline. Yet privacyPanel stays active the whole time okPanel is up. okbtn already reactivates privacyPanel and hides okPanel, so the pair only makes sense if decline hides privacyPanel. I make decline deactivate privacyPanel before activating okPanel. Decline, ok, decline then cycles cleanly between the two panels. Decline also returns early once leaving is set, so a late tap during the load frame does not pop a panel.

delay stays public with the same name. It may be wired to a UI event in some scene, and removing or renaming it would break that wiring. I give it the same leaving guard, so it cannot resurrect the panel after a load has started. The other file in the program that builds this component through Add<SplashVideo> only assigns okPanel and privacyPanel. Those fields keep their names and types, so that setup compiles and behaves as before. privacyDelay is new and has a default, so that setup needs nothing more.

Here is a first launch with no "privacy" key. GetInt returns 0. Today Invoke fires delay after 2 seconds and the panel appears. After the rework the coroutine waits Mathf.Max(0f, 2f) = 2 seconds and calls delay(), with the same visible result. A launch where the key holds 1 loads scene 1 immediately in both versions. The new Start then yield breaks, so it never reaches the wait.

Here is a double tap on accept within one frame. Today that gives two LoadScene(1) calls and two SetInt calls. After the rework both taps write and save the pref, which is harmless, but only the first reaches SceneManager.LoadScene. In a decline-then-ok sequence, today both panels are active after decline and ok merely hides okPanel. After the rework only okPanel is active after decline, and ok swaps back to privacyPanel alone.

Other things need updating. The header comment has to describe the configurable delay, the immediate save and the panel swap on decline. The old Invoke comment goes away along with the Invoke call, and the GetInt comment is reworded because there is no longer an else branch. The new coroutine needs System.Collections for IEnumerator, so that using directive has to be added at the top. Because the rename splits the old Start, PlayCompanyMovie has to be closed where the privacy check used to begin.

A play-mode test should pin down several things. With the pref deleted and privacyDelay set small, privacyPanel becomes active only after the wait. With the pref set to 1, scene 1 loads without the panel. Calling acceptbtn twice leaves PlayerPrefs.GetInt("privacy") at 1 and starts one load. After declinebtn, okPanel is active and privacyPanel is not. After okbtn, the reverse holds.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen movie chosen by the company field with hidden controls, then either loads
- * scene index 1 at once or shows the privacy panel after 2 seconds. The "privacy" pref decides
- * which: accepting stores 1 so later launches go straight on, while declining shows okPanel, whose
- * button brings the privacy panel back.
+ * scene index 1 at once or shows the privacy panel after privacyDelay seconds (2 by default). The
+ * "privacy" pref decides which: accepting stores and saves 1 so later launches go straight on,
+ * while declining swaps the privacy panel for okPanel, whose button brings the privacy panel back.
+ * Scene 1 is only ever requested once per run of this scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,8 +27,16 @@
 	public Company company = Company.solraTor;
 	public GameObject okPanel;
 	public GameObject privacyPanel;
+	/// <summary>
+	/// Seconds to wait after the movie starts before the privacy panel is shown on a launch
+	/// that has not accepted yet.
+	/// </summary>
+	public float privacyDelay = 2f;
 
-	void Start()
+	const string PrivacyKey = "privacy";
+	bool leaving;
+
+	void PlayCompanyMovie()
 	{
 		// Plays the chosen company's movie with hidden controls.
 		switch (company) {
@@ -74,28 +84,51 @@
 		}
 
 
-		// GetInt returns 0 for a missing key, so a first launch takes the delayed branch.
-		if (PlayerPrefs.GetInt ("privacy") == 1) {
+	}
 
-			SceneManager.LoadScene (1);
-		} else {
-			// Invoke finds delay by name, so renaming that method silently stops the panel from
-			// appearing.
-			Invoke ("delay", 2f);
+	IEnumerator Start()
+	{
+		PlayCompanyMovie ();
+
+		// GetInt returns 0 for a missing key, so a first launch waits and then asks.
+		if (PlayerPrefs.GetInt (PrivacyKey) == 1) {
+
+			LoadNextScene ();
+			yield break;
 		}
 
+		// delay is called directly, so renaming it is caught by the compiler.
+		yield return new WaitForSeconds (Mathf.Max (0f, privacyDelay));
+		delay ();
+	}
+
+	// Loads scene index 1 once; later calls are ignored so a double tap on accept cannot
+	// queue a second load.
+	void LoadNextScene()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		SceneManager.LoadScene (1);
 	}
 
 	public void acceptbtn()
 	{
-		SceneManager.LoadScene (1);
-				// LoadScene only takes effect at the end of the frame, so this SetInt still runs
-				// and the choice is saved.
-				PlayerPrefs.SetInt ("privacy", 1);
+		// Store and flush the choice before leaving, so it survives even if the app is
+		// killed before it quits normally.
+		PlayerPrefs.SetInt (PrivacyKey, 1);
+		PlayerPrefs.Save ();
+		LoadNextScene ();
 	}
 
 	public void declinebtn()
 	{
+		if (leaving) {
+			return;
+		}
+		// okbtn brings the privacy panel back, so take it down while the ok panel is up.
+		privacyPanel.SetActive (false);
 		okPanel.SetActive (true);
 	}
 	public void okbtn()
@@ -109,8 +142,14 @@
 		Application.OpenURL("http://privacy.example/policy.html");
 	}
 
+    // Shows the privacy panel; Start calls it after privacyDelay seconds on a launch that has
+    // not accepted yet.
     public void delay()
     {
+        if (leaving)
+        {
+            return;
+        }
         privacyPanel.SetActive(true);
     }
 }
